The timer helper only offers repeating timers. Code that needs a delayed action that runs once has two bad options. It can start a repeating timer and remember to stop it from inside its own handler. Or it can keep a separate timer outside this registry, where stopTimer cannot reach it. If it forgets to stop the timer, the action fires again and again.

The helper should support timers that fire exactly once, both plain and keyed. After firing, such a timer should stop and leave the registry by itself. Until it fires, the existing stop calls should still cancel it. Starting a new timer under the same type, or the same type and key, should still replace it.

Today every timer this class starts repeats. The private start method creates a DispatcherTimer, attaches the caller's handler to Tick, sets the interval from milliseconds and starts it. The result is stored either in the plain dictionary keyed by TimerType or in the nested dictionary keyed by type and then by string key. The timer keeps ticking until someone calls stopTimer or stopTimerWithKey, or until a later start under the same slot replaces it.

For a "do this once after a delay" use, each caller must call the matching stop method from inside its own handler. That is easy to get wrong. The handler throws before reaching the stop call, or the stop call names the wrong key, and the action keeps repeating at the interval. What is missing is a first-class one-shot timer that lives in the same registry. Then stopTimer and stopTimerWithKey can still cancel it before it fires, and replacement works the same way as for repeating timers.

I want two new public entry points, one plain and one keyed, mirroring startTimer and startTimerWithKey. They take a delay instead of an interval. Both must share the existing replacement logic. So I first split each existing public method at the point where the new timer has been created. The remaining bookkeeping becomes a private registration helper that both the repeating and the one-shot entry points call. The existing bodies can stay almost exactly as they are. The part of startTimer after the start call becomes register(type, timer). The part of startTimerWithKey after the start call becomes registerWithKey(type, key, timer). The order is unchanged: the new timer is started before the old one in the same slot is stopped and dropped, as the existing comment says.

The firing logic belongs in start, because start is where the Tick subscription happens. I give start an extra parameter: an Action<DispatcherTimer> that runs after a one-shot has fired. A null value means a repeating timer. For null, start attaches the handler exactly as today, so startTimer and startTimerWithKey behave as before. Otherwise start attaches a wrapper instead. The wrapper stops the timer, calls the clean-up action with the timer, then invokes the caller's handler with the original sender and event args.

I prefer a callback over passing a key and a "keyed" flag into start. A null key cannot safely mean "plain timer", because the keyed registration path already treats a null key as an error. A callback keeps start unaware of which dictionary the timer lives in. Action is in System, which the file already imports, so no new using directive is needed.

The clean-up must not blindly remove the slot. Between starting a one-shot and it firing, someone may have started a new timer under the same type, or the same type and key. In that case the dictionary holds the newer timer, and removing by key would drop it while it keeps running, untracked. So the two clean-up helpers, forget and forgetWithKey, remove the entry only if the registered instance is the very timer that fired. They compare references after TryGetValue. In the keyed helper, the inner dictionary may be missing, or the key may already have been removed by stopTimerWithKey. Both cases just fall through.

The order inside the wrapper matters. I stop and unregister before calling the handler. First, if the handler throws, the timer is already stopped and out of the registry, so a faulty handler cannot make the one-shot repeat. Second, a handler that reschedules itself by starting another timer in the same slot gets its new timer registered cleanly. Nothing runs afterwards that could remove it. Even if clean-up ran later, the reference check would protect the new timer, but putting it first keeps the state simple: inside the handler, the fired timer is already gone.

The current code attaches handler with +=, which quietly accepts a null handler. The wrapper calls the handler directly, so I guard it with a null check. Passing null to a one-shot then simply means "wait, then clean up", just as a null handler on a repeating timer means nothing happens on Tick.

One timing concern is whether a tick can arrive before the timer is registered, since start starts the timer before registration. DispatcherTimer raises Tick through the dispatcher of the thread that created it, and the class comment already says timers run on that thread. The public method finishes registration synchronously on that same thread, so no tick can be handled before the entry exists. With a zero delay, the tick is still queued behind the current work. The existing comment on zero or negative intervals applies unchanged, because the same TimeSpan conversion is used.

Cancellation needs no new code. One-shot timers sit in the same two dictionaries. stopTimer stops the plain entry and every keyed entry of the type, and stopTimerWithKey stops the matching keyed entry, so either cancels a one-shot that has not yet fired. After it has fired, those calls find nothing and do nothing, which is what a caller expects. I extend the comment in stopTimer to say that pending one-shots are included. I also extend the class comment to describe the new timers and their self-removal.

A keyed one-shot that fires and was the last timer of its type leaves an empty inner dictionary behind. stopTimerWithKey already leaves the same thing today. It is harmless, because registration reuses the existing inner dictionary and stopTimer enumerates and removes it without trouble, so I leave that as it is.

Here is an example. Today, startTimer(type, 1500, h) converts 1500 ms to 15,000,000 ticks and calls h every 1.5 seconds until stopTimer(type). With the new plain one-shot and the same arguments, h runs once after 1.5 seconds. By the time h runs, the timer is stopped and the type is no longer in the plain dictionary. A second example covers replacement. A keyed one-shot under ("a") is started, then a repeating keyed timer under the same type and "a" replaces it before the delay ends. The one-shot is stopped during registration, exactly as a replaced repeating timer would be. Should a tick still slip through, forgetWithKey sees a different registered instance and leaves the repeating timer alone.

Tests should pin down several cases. A plain one-shot fires exactly once and is gone from the plain dictionary afterwards. A keyed one-shot is removed from its inner dictionary. stopTimer and stopTimerWithKey prevent a pending one-shot from firing. A handler that starts a new timer in the same slot keeps that new timer registered and running. A handler that throws still leaves the one-shot stopped. Repeating timers must keep ticking as before, which checks that the null callback path is untouched. Driving the dispatcher in tests is probably already arranged somewhere in the test project, since the class is visible to it, but that still has to be checked.

None of the existing public signatures change. The current start methods pass null for the new parameter. Their logging, ordering and exceptions, including the error for a null key in the keyed path, stay as they are.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// All state is static, so timers are shared across the whole application and run on the
-        /// thread that created them.
+        /// thread that created them. Besides repeating timers, one-shot timers can be started; they
+        /// fire once, stop themselves and drop out of the registry before their handler runs.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(TimerManager));
 
@@ -45,7 +46,36 @@
 
             // The new timer is running before any older timer under the same type and key is
             // stopped and dropped.
-            DispatcherTimer timer = start(type, intervalMs, handler);
+            DispatcherTimer timer = start(type, intervalMs, handler, null);
+            registerWithKey(type, key, timer);
+        }
+
+        /// <summary>
+        /// ワンショットタイマー開始（キー付き複数タイマー）
+        /// </summary>
+        /// <param name="type">タイマー種別</param>
+        /// <param name="key">キー。複数個起動タイマー用</param>
+        /// <param name="delayMs">タイマー起動までの待ち時間（ミリ秒）</param>
+        /// <param name="handler">タイマー起動処理メソッド</param>
+        public static void startOneShotTimerWithKey(TimerType type, String key, Int32 delayMs, EventHandler handler)
+        {
+            if (log.IsInfoEnabled)
+            {
+                log.InfoFormat("Start one-shot timer of {0}, {1}", type.ToString(), key);
+            }
+
+            DispatcherTimer timer = start(type, delayMs, handler, fired => forgetWithKey(type, key, fired));
+            registerWithKey(type, key, timer);
+        }
+
+        /// <summary>
+        /// タイマー登録（キー付き複数タイマー）
+        /// </summary>
+        /// <param name="type">タイマー種別</param>
+        /// <param name="key">キー</param>
+        /// <param name="timer">起動済みタイマー</param>
+        private static void registerWithKey(TimerType type, String key, DispatcherTimer timer)
+        {
             Dictionary<String, DispatcherTimer> createdTimers = null;
 
             if (timersWithKey.ContainsKey(type))
@@ -86,8 +116,34 @@
                 log.InfoFormat("Start timer of {0}", type.ToString());
             }
 
-            DispatcherTimer timer = start(type, intervalMs, handler);
-
+            DispatcherTimer timer = start(type, intervalMs, handler, null);
+            register(type, timer);
+        }
+
+        /// <summary>
+        /// ワンショットタイマー開始
+        /// </summary>
+        /// <param name="type">タイマー種別</param>
+        /// <param name="delayMs">タイマー起動までの待ち時間（ミリ秒）</param>
+        /// <param name="handler">タイマー起動処理メソッド</param>
+        public static void startOneShotTimer(TimerType type, Int32 delayMs, EventHandler handler)
+        {
+            if (log.IsInfoEnabled)
+            {
+                log.InfoFormat("Start one-shot timer of {0}", type.ToString());
+            }
+
+            DispatcherTimer timer = start(type, delayMs, handler, fired => forget(type, fired));
+            register(type, timer);
+        }
+
+        /// <summary>
+        /// タイマー登録
+        /// </summary>
+        /// <param name="type">タイマー種別</param>
+        /// <param name="timer">起動済みタイマー</param>
+        private static void register(TimerType type, DispatcherTimer timer)
+        {
             // As with keyed timers, an older timer of this type is stopped and replaced.
             if (timers.ContainsKey(type))
             {
@@ -141,7 +197,8 @@
                 log.InfoFormat("Stop timer of {0}", type.ToString());
             }
 
-            // Stops both the plain timer and every keyed timer of this type.
+            // Stops both the plain timer and every keyed timer of this type, including one-shot
+            // timers that have not fired yet.
             if (timers.ContainsKey(type))
             {
                 timers[type].Stop();
@@ -168,15 +225,67 @@
         /// <param name="type">タイマー種類</param> 
         /// <param name="intervalMs">タイマー起動間隔（ミリ秒）</param> 
         /// <param name="handler">タイマー起動処理メソッド</param> 
-        private static DispatcherTimer start(TimerType type, Int32 intervalMs, EventHandler handler)
+        /// <param name="onceFired">ワンショット発火後の後始末。null なら繰り返しタイマー</param> 
+        private static DispatcherTimer start(TimerType type, Int32 intervalMs, EventHandler handler, Action<DispatcherTimer> onceFired)
         {
             DispatcherTimer timer = new DispatcherTimer();
-            timer.Tick += handler;
+            if (onceFired == null)
+            {
+                timer.Tick += handler;
+            }
+            else
+            {
+                // A one-shot timer stops and leaves the registry before the handler runs, so the
+                // handler may start a new timer under the same type and key without it being dropped.
+                timer.Tick += (sender, e) =>
+                {
+                    timer.Stop();
+                    onceFired(timer);
+                    if (handler != null)
+                    {
+                        handler(sender, e);
+                    }
+                };
+            }
             // Example: 1500 ms gives 15,000,000 ticks of 100 ns; a zero or negative interval makes
             // the timer tick immediately or throws.
             timer.Interval = new TimeSpan(intervalMs * TimeSpan.TicksPerMillisecond);
             timer.Start();
             return timer;
         }
+
+        /// <summary>
+        /// 発火済みワンショットタイマーの登録解除
+        /// </summary>
+        /// <param name="type">タイマー種別</param>
+        /// <param name="timer">発火したタイマー</param>
+        private static void forget(TimerType type, DispatcherTimer timer)
+        {
+            DispatcherTimer registered;
+            // Only the timer that fired is dropped; a newer timer of the same type stays registered.
+            if (timers.TryGetValue(type, out registered) && registered == timer)
+            {
+                timers.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// 発火済みワンショットタイマーの登録解除（キー付き複数タイマー）
+        /// </summary>
+        /// <param name="type">タイマー種別</param>
+        /// <param name="key">キー</param>
+        /// <param name="timer">発火したタイマー</param>
+        private static void forgetWithKey(TimerType type, String key, DispatcherTimer timer)
+        {
+            Dictionary<String, DispatcherTimer> keyedTimers;
+            DispatcherTimer registered;
+            // Only the timer that fired is dropped; a newer timer under the same type and key
+            // stays registered.
+            if (timersWithKey.TryGetValue(type, out keyedTimers) && keyedTimers != null
+                && keyedTimers.TryGetValue(key, out registered) && registered == timer)
+            {
+                keyedTimers.Remove(key);
+            }
+        }
     }
 }
